Cinematics under this state always play in hierarchy order, so whichever qualifying child sits first in the scene plays first. Designers who want variety, such as a different cinematic each time a hub is entered, have to shuffle GameObjects by hand. We want a third selection mode that picks a random qualifying unplayed cinematic on each pick. It must still play every qualifying one exactly once before the transition. The existing FirstAvailable and AllAvailable modes must behave exactly as they do now, and scenes that already store one of them must keep their setting.

Today activateNextCinematic walks m_aoInGameCinematics once, in hierarchy order, and skips anything already in m_aoPlayedCinematics. For each remaining cinematic it calls showCinematic, and it picks a default active state inside the same pass. The first qualifying index it meets becomes iStateActive: it replaces the contents of m_aoDefaultActive and is added to the played list. Every qualifying cinematic that the mode allows is reset and linked, and each unplayed cinematic's GameObject is set active or inactive from showCinematic. The comment in Awake says it plainly: hierarchy order sets the play order.

Because the pick happens the moment the first qualifying cinematic turns up, the loop cannot choose anything other than the first. A random choice needs the full set of candidates before deciding. So the real work is to split the single pass into two. The first pass evaluates showCinematic for every unplayed cinematic and collects the qualifying indices. The second pass does the resetting, linking and SetActive calls once the pick is known.

I keep the selection rule in its own small method, selectCinematicIndex. It takes the list of candidate indices in hierarchy order and returns an index into m_aoInGameCinematics, or -1. An empty list gives -1. FirstAvailable returns the first candidate only while m_aoPlayedCinematics is empty, which is the rule that today sits in the condition `m_aoPlayedCinematics.Count == 0`. AllAvailable returns the first candidate. The new RandomAvailable returns `_aiCandidates[Random.Range(0, _aiCandidates.Count)]`. The integer overload of UnityEngine's Random.Range excludes the upper bound, so every candidate can be drawn and the index never overruns. UnityEngine is already imported and nothing else in the file is called Random, so no new using is needed.

The enum value is appended after AllAvailable, not inserted. m_eStateSelection is a serialized field, and Unity stores enums by their integer value. FirstAvailable must stay 0 and AllAvailable must stay 1, or every scene that already sets the mode would quietly switch behaviour. The field's default, AllAvailable, does not change.

The linking rule has to match today's behaviour exactly. Under AllAvailable, the current condition is true for every qualifying cinematic, so all of them are reset and linked. Under FirstAvailable, the first qualifying one passes the condition and is added to the played list straight away. Every later qualifying cinematic in the same call then fails `m_aoPlayedCinematics.Count == 0`, so only the pick is linked. On a later call, when the list is already non-empty, nothing is linked at all. In the new second pass, a qualifying cinematic is linked when the mode is not FirstAvailable, or when its index equals iStateActive. Under FirstAvailable with a non-empty played list, iStateActive is -1, so no index matches and nothing is linked. That covers all three cases. RandomAvailable links like AllAvailable: every unplayed qualifying cinematic is reset and linked, and only the random pick becomes the default active state.

Marking the pick as played needs care. In the old single pass, adding to m_aoPlayedCinematics happened partway through the loop. That did no harm because the loop had already passed that cinematic's Contains check. In the new layout the second pass re-checks Contains to skip played cinematics. If I marked the pick before that pass, the pick would be skipped and would never be reset, linked or activated. So the pick goes into the played list after the second loop. m_aoDefaultActive is still cleared and filled before linking, as it is now, and only when something was picked. When nothing qualifies, the default active list is left as it was, just as today.

The SetActive behaviour for unplayed cinematics stays as it is. Each one's GameObject still follows its showCinematic result, whether it was picked or not. Within one cinematic the order is still reset, then link, then SetActive, so any OnEnable work sees the same state as before. The unlinkStates call and m_abActiveStatesInUpdate.Clear() still run first.

Take A, B and C as children in that order, all qualifying under AllAvailable. Today the first call picks index 0 (A), links all three and records A as played. The next call picks B, then C, and the fourth call finds no candidates and returns false, so update changes to m_oTransitionTo. With the new lines under AllAvailable the first pass yields candidates [0, 1, 2]. selectCinematicIndex returns 0, so A is picked and linked with B and C, and the sequence is identical. Under RandomAvailable the same candidates might give Random.Range(0, 3) = 2. C becomes the default active state, all three are linked, and C is recorded as played. The next call sees candidates [0, 1] and draws from those. After three picks the candidate list is empty and the state transitions. Every cinematic plays once, in a random order.

Now take A, B and C under FirstAvailable, where A does not qualify and B and C do. On the first call, today's loop skips A's link but still deactivates A, picks B, and then refuses C because the played list now holds B. C's GameObject is still set active, because SetActive follows showCinematic. The new lines give candidates [1, 2] and pick 1. Only B matches iStateActive, so only B is linked, while A is set inactive and C active. On the second call the played list holds B, so selectCinematicIndex returns -1 and the method returns false, as it does today.

One real change in timing exists. Today showCinematic for a later cinematic runs after earlier cinematics have already been reset, linked and toggled. Now all showCinematic calls happen before any of that. If showCinematic only reads save data or game progress, which the resetSelf comment about flags in the save suggests, the result is the same. Still, whether any InGameCinematic reads a sibling's active state in showCinematic has to be checked. I prefer the two-pass split to collecting InGameCinematic objects into a shuffled list. Working with indices keeps the hierarchy order for linking and SetActive, and it keeps iStateActive meaning what it means now.

An empty m_aoInGameCinematics still returns false before any of this runs, so activate still goes straight to the transition. With exactly one candidate, Random.Range(0, 1) can only return 0, so RandomAvailable acts like AllAvailable. resetSelf still only clears the played list. Under RandomAvailable, the next activation after a reset therefore draws a fresh order. The resetSelf comment should say so, and the header comment and the Awake note on play order need adjusting, because hierarchy order no longer decides the order under the new mode.

Nothing public changes. The InGameCinematics getter, activate, update and resetSelf keep their signatures and results. XanderTowerPlayCinematic only holds a reference to the state, and the hub test builds one with add<PlayInGameCinematicState>, which still gets AllAvailable by default.

A test should confirm that AllAvailable and FirstAvailable produce the same default active states, links and GameObject activity as before across several calls, including the FirstAvailable case where a second qualifying cinematic is left unlinked. For RandomAvailable it should check three things: each pick is one of the unplayed qualifying cinematics, every qualifying cinematic is picked exactly once before the transition, and a cinematic whose showCinematic fails is never picked and ends up inactive. Seeding UnityEngine.Random with Random.InitState would make the order repeatable in that test.

@@ -1,8 +1,9 @@
 /*
  * A SequencedState that runs child InGameCinematic states one after another and then changes to a
- * configured State. Whenever no child state is active, activateNextCinematic picks the next
- * unplayed cinematic whose showCinematic passes. It makes that cinematic the default active state,
- * links the qualifying ones, and turns off children that should not show. When none remain, it
+ * configured State. Whenever no child state is active, activateNextCinematic asks showCinematic
+ * once for every unplayed cinematic and picks one of those that pass: the first in hierarchy order,
+ * or a random one under RandomAvailable. It makes that cinematic the default active state, links
+ * the qualifying ones, and turns off children that should not show. When none remain, it
  * changes to m_oTransitionTo. m_aoPlayedCinematics remembers which ones were started until
  * resetSelf clears it.
  */
@@ -15,12 +16,15 @@
 
     /// <summary>
     /// FirstAvailable runs at most one cinematic per reset, because a pick needs the played list to
-    /// be empty. AllAvailable runs every qualifying cinematic in turn.
+    /// be empty. AllAvailable runs every qualifying cinematic in turn. RandomAvailable also runs
+    /// every qualifying cinematic once, but each pick is drawn at random among the unplayed ones.
     /// </summary>
     private enum eStateSelection
     {
         FirstAvailable,
-        AllAvailable
+        AllAvailable,
+        // Appended last so that values already serialized keep their meaning.
+        RandomAvailable
     }
     #endregion
 
@@ -50,7 +54,8 @@
         base.Awake();
 
         // Includes inactive children, since activateNextCinematic turns off cinematics that should
-        // not show. Hierarchy order sets the play order.
+        // not show. Hierarchy order sets the play order, except under RandomAvailable where it only
+        // sets the order in which cinematics are evaluated and linked.
         m_aoInGameCinematics = GetComponentsInChildren<InGameCinematic>(true);
     }
 
@@ -100,33 +105,66 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the index in m_aoInGameCinematics of the cinematic to play next, or -1 when none may
+    /// play. _aiCandidates holds the unplayed qualifying indices in hierarchy order.
+    /// </summary>
+    private int selectCinematicIndex(List<int> _aiCandidates)
+    {
+        if (_aiCandidates.Count == 0) return -1;
+
+        switch (m_eStateSelection)
+        {
+            case eStateSelection.FirstAvailable:
+                // A pick needs the played list to be empty, so at most one plays per reset.
+                return m_aoPlayedCinematics.Count == 0 ? _aiCandidates[0] : -1;
+            case eStateSelection.RandomAvailable:
+                // The int overload excludes the max, so every candidate can be drawn.
+                return _aiCandidates[Random.Range(0, _aiCandidates.Count)];
+            default:
+                return _aiCandidates[0];
+        }
+    }
+
     private bool activateNextCinematic()
     {
         if (m_aoInGameCinematics.Length == 0) return false;
 
-        int iStateActive = -1;
-
         HOCUtils.unlinkStates(this, m_aoInGameCinematics[0]);
         m_abActiveStatesInUpdate.Clear();
+
+        // First pass: showCinematic is asked once per unplayed cinematic, in hierarchy order, so
+        // that every candidate is known before one is picked.
+        bool[] abShouldBePlayed = new bool[m_aoInGameCinematics.Length];
+        List<int> aiCandidates = new List<int>();
+        for(int i = 0; i < m_aoInGameCinematics.Length; i++)
+        {
+            if (m_aoPlayedCinematics.Contains(m_aoInGameCinematics[i])) continue;
+
+            abShouldBePlayed[i] = m_aoInGameCinematics[i].showCinematic();
+            if (abShouldBePlayed[i]) aiCandidates.Add(i);
+        }
+
+        int iStateActive = selectCinematicIndex(aiCandidates);
+        if(iStateActive != -1)
+        {
+            m_aoDefaultActive.Clear();
+            m_aoDefaultActive.Add(m_aoInGameCinematics[iStateActive]);
+        }
+
+        // Second pass: under FirstAvailable only the pick is reset and linked; under the other
+        // modes every unplayed qualifying cinematic is. Example with A, B and C all qualifying
+        // under AllAvailable: A plays now, then B, then C, then the transition. Under
+        // RandomAvailable the same three play once each in a random order.
         for(int i = 0; i < m_aoInGameCinematics.Length; i++)
         {
             InGameCinematic oInGameCinematic = m_aoInGameCinematics[i];
             if (m_aoPlayedCinematics.Contains(oInGameCinematic)) continue;
 
-            bool bShouldBePlayed = oInGameCinematic.showCinematic();
-            // Every unplayed qualifying cinematic is reset and linked, but only the first one
-            // found becomes the default active state and is marked played. Example with A, B and C
-            // all qualifying under AllAvailable: A plays now, then B, then C, then the transition.
+            bool bShouldBePlayed = abShouldBePlayed[i];
             if (bShouldBePlayed
-                && (m_eStateSelection == eStateSelection.AllAvailable || m_aoPlayedCinematics.Count == 0))
+                && (m_eStateSelection != eStateSelection.FirstAvailable || i == iStateActive))
             {
-                if(iStateActive == -1)
-                {
-                    iStateActive = i;
-                    m_aoDefaultActive.Clear();
-                    m_aoDefaultActive.Add(oInGameCinematic);
-                    m_aoPlayedCinematics.Add(oInGameCinematic);
-                }
                 oInGameCinematic.resetChildren();
                 HOCUtils.linkStates(this, oInGameCinematic);
             }
@@ -135,13 +173,18 @@
             // picked.
             oInGameCinematic.gameObject.SetActive(bShouldBePlayed);
         }
+
+        // The pick is marked played only now so that the second pass still handles it.
+        if (iStateActive != -1) m_aoPlayedCinematics.Add(m_aoInGameCinematics[iStateActive]);
+
         // True only when a cinematic became the default active state during this call.
         return iStateActive != -1;
     }
 
     /// <summary>
     /// Clearing the list lets a later activation pick these cinematics again; those already flagged
-    /// in the save are still refused by showCinematic.
+    /// in the save are still refused by showCinematic. Under RandomAvailable the next activation
+    /// draws a fresh order.
     /// </summary>
     public override void resetSelf()
     {
